The choose-action state and its inspect-only variant each carry their own full copy of the same inspector wiring, purge flag, and the two methods that set and clear it. A new reference or a change to how the flag behaves has to be made twice, and nothing catches a copy that is missed. We want that shared part to exist once, with both states still separate types. Existing assets must keep their assigned references, and callers must be able to use both states exactly as they do today. A different field order in the inspector is acceptable.

ChooseActionState and ChooseActionStateInspectOnly are both direct children of GameState, and both declare the same block of members. That block is five references (playerDiceHolder, currentCompanions, playerCurrentRunes, currentCorruptedAnimals and mapHandler), the OnNoCorruptionOnPlayersHand event, the corruptionSourcePurged flag, and the OnReset and OnCorruptionSourcePurged methods. The types, names, attributes and method bodies agree in both places. The only serialized inspector field that belongs to one state alone is endTurnButtonZoomableInstanceReference.

The cause is simply that the variant repeats the members instead of sharing them. Nothing ties the two copies together, so the compiler is content if one gains a holder or a new reset rule and the other does not. A drift like that would probably be found late, by someone looking at an asset with a slot missing. The variant's copy of the flag is also confusing in its own right, since it is written by two methods there and, as its comment admits, never read.

The natural shape is a common parent that sits between GameState and the two states. I call it ChooseActionStateBase and make it abstract, because it is not a state anybody should enter or create as an asset. For the same reason it gets no CreateAssetMenu attribute. Both concrete classes keep their own attribute with the same file name and menu path, so the create menu offers what it offers today.

The obvious shortcut is to let ChooseActionStateInspectOnly derive from ChooseActionState. I decide against it for two reasons. The variant calls base.OnStartState, and with that parent the call would run the full choose-action start, which is exactly what the inspect-only state exists to avoid. It would also make every inspect-only instance pass a type test for ChooseActionState, and it would hand the variant EndTurnAvailable and the end-turn button reference, which mean nothing to it. With a neutral parent that does not override OnStartState, base.OnStartState in both states still reaches GameState.

Another way is to drop the unused members from the variant and leave it almost empty. That is tempting, as its start does not touch them, but it goes further than I want. It would discard references already assigned on the existing asset, and it would take away OnReset and OnCorruptionSourcePurged, both public. Something may well be hooked to those methods through an inspector event, and that has to keep resolving. Sharing the members keeps all of that intact.

The part that needs care is serialization. Unity stores a ScriptableObject's fields by field name, and fields inherited from a parent class are written into the same flat set as the object's own. An asset that has a reference saved under mapHandler therefore still finds a field called mapHandler after the declaration moves to the parent. This holds only while the names stay put, so I keep every one of them, including OnNoCorruptionOnPlayersHand with its unusual capital. The summary on the parent says why, because a later tidy-up of that name would silently empty the slot.

The fields have to become protected, since ChooseActionState reads them from a derived class. SerializeField works on protected fields just as it does on private ones, so they remain visible in the inspector and remain saved. One thing to check at compile time is that the holder types are public, because a protected field on a public class may not expose a less accessible type. They probably are, as is usual for types in a Unity project like this one.

The purge flag becomes protected too and keeps its NonSerialized attribute. It is an instance field, so sharing the declaration does not share the value: the choose-action asset and the inspect-only asset each hold their own flag, as now. The existing comment on it speaks of the flag being cleared by OnStartState in a corruption-source battle, which is the behaviour of ChooseActionState. To avoid misleading anyone about the variant, its own summary says that it inherits the flag and the methods but reads neither the flag nor the wiring.

A concrete sequence shows that behaviour holds. Take a fresh inspect-only instance, where corruptionSourcePurged is false. Calling OnCorruptionSourcePurged makes it true and calling OnReset makes it false again. Under the present code those are the variant's own methods writing its own private field; under the new code they are inherited methods writing an inherited field on the same object, and the values are false, true, false in both cases. ChooseActionState gives the same sequence, and a ChooseActionState instance nearby is untouched by what happens to the variant.

For the assets, take a choose-action asset whose playerDiceHolder slot points at some holder. Today the value loads into the private field on ChooseActionState, and afterwards it loads into the protected field on the parent, under the same key and with the same reference. Had I renamed the field to something neater on the way, the key would no longer match and the slot would come up null. That is the one realistic way this work could break a battle without a compile error.

Callers are unaffected at source level. The game state manager calls chooseActionState.OnReset(), which resolves to the inherited public method, and the end-turn button calls SetEndTurnAvailable, which stays on ChooseActionState together with its backing field. The tutorial code looks the state up by the string "ChooseActionState", so that class name has to survive, and it does. Code that reflects on declared members only would notice the move, but I consider that unlikely and worth no more than a quick search.

There is one difference that a designer can see. Unity draws inherited fields before those of the derived class, so the end-turn button reference now comes after the event rather than between mapHandler and the event. Left bare, it would sit under the Events heading and look like an event, so I give it a small heading of its own, End Turn. It is purely a matter of presentation and has no bearing on what is stored.

I leave the two OnStartState methods where they are. The variant logs its own name there, and the full state logs a different one, so pulling up the start would mean building that text from the runtime type for very little gain. Keeping each start in its own class also leaves the real difference between the two states easy to see: after this, the variant's body consists of its start and nothing else.

A test should pin down the inheritance contract rather than the layout. It can create both states with ScriptableObject.CreateInstance, check that an inspect-only instance is not a ChooseActionState, and check that setting and clearing the flag on one leaves the other alone. The asset side is best covered by loading the two existing assets and asserting that the five references and the event are not null. I also want to open both in the inspector once, since that is where a lost reference would show first.

@@ -4,8 +4,8 @@
  * with whether no mandatory action is left. Which path it takes depends on two things: whether
  * this is a corruption-source battle whose source has been purged, and whether any corrupted
  * animals remain. The purge flag is set and cleared from outside through OnCorruptionSourcePurged
- * and OnReset. An inspect-only variant keeps the same wiring but does nothing on start except
- * reset the time scale.
+ * and OnReset. An inspect-only variant does nothing on start except reset the time scale. The
+ * wiring and the purge flag live once, in a base class that both states extend.
  */
 using System;
 using GalreNia;
@@ -23,35 +23,30 @@
 namespace Astrea.GameStates
 {
     /// <summary>
-    /// Created as an asset from the menu. The referenced holders and the event are assigned in the
-    /// inspector and are dereferenced directly in OnStartState and IsAnyMustUseDice.
+    /// Inspector wiring and purge flag shared by both choose-action states. The saved assets store
+    /// the references under these field names, so renaming a field here would lose them.
     /// </summary>
-    [CreateAssetMenu(fileName = "ChooseActionState", menuName = "Data/Battle/Game States/Choose Action State")]
-    public class ChooseActionState : GameState
+    public abstract class ChooseActionStateBase : GameState
     {
         [Header("Spcefic Variables")]
         [SerializeField]
-        private PlayerDiceHolder playerDiceHolder = null;
+        protected PlayerDiceHolder playerDiceHolder = null;
 
         [SerializeField]
-        private CurrentCompanions currentCompanions = null;
+        protected CurrentCompanions currentCompanions = null;
 
         [SerializeField]
-        private PlayerCurrentRunes playerCurrentRunes = null;
+        protected PlayerCurrentRunes playerCurrentRunes = null;
 
         [SerializeField]
-        private CurrentCorruptedAnimals currentCorruptedAnimals = null;
+        protected CurrentCorruptedAnimals currentCorruptedAnimals = null;
 
         [SerializeField]
-        private MapHandler mapHandler = null;
-
-        [SerializeField]
-        private ZoomableInstanceReference endTurnButtonZoomableInstanceReference = null;
-        public ZoomableInstanceReference EndTurnButtonZoomableInstanceReference => endTurnButtonZoomableInstanceReference;
+        protected MapHandler mapHandler = null;
 
         [Header("Events")]
         [SerializeField]
-        private BoolEvent OnNoCorruptionOnPlayersHand = null;
+        protected BoolEvent OnNoCorruptionOnPlayersHand = null;
 
         /// <summary>
         /// Set by OnCorruptionSourcePurged and cleared by OnReset or by the next OnStartState of a
@@ -59,7 +54,30 @@
         /// lives in memory.
         /// </summary>
         [NonSerialized]
-        private bool corruptionSourcePurged;
+        protected bool corruptionSourcePurged;
+
+        public void OnReset()
+        {
+            corruptionSourcePurged = false;
+        }
+
+        public void OnCorruptionSourcePurged()
+        {
+            corruptionSourcePurged = true;
+        }
+    }
+
+    /// <summary>
+    /// Created as an asset from the menu. The inherited holders and event are assigned in the
+    /// inspector and are dereferenced directly in OnStartState and IsAnyMustUseDice.
+    /// </summary>
+    [CreateAssetMenu(fileName = "ChooseActionState", menuName = "Data/Battle/Game States/Choose Action State")]
+    public class ChooseActionState : ChooseActionStateBase
+    {
+        [Header("End Turn")]
+        [SerializeField]
+        private ZoomableInstanceReference endTurnButtonZoomableInstanceReference = null;
+        public ZoomableInstanceReference EndTurnButtonZoomableInstanceReference => endTurnButtonZoomableInstanceReference;
 
         /// <summary>
         /// Only written through SetEndTurnAvailable and only read through EndTurnAvailable.
@@ -73,16 +91,6 @@
         public void SetEndTurnAvailable(bool value)
         {
             endTurnAvailable = value;
-        }
-
-        public void OnReset()
-        {
-            corruptionSourcePurged = false;
-        }
-
-        public void OnCorruptionSourcePurged()
-        {
-            corruptionSourcePurged = true;
         }
 
         public override void OnStartState()
@@ -161,45 +169,12 @@
     }
 
     /// <summary>
-    /// Uses the same inspector wiring as ChooseActionState, but OnStartState only resets the time
-    /// scale. The purge flag is still set and cleared here, yet nothing in this class reads it.
+    /// Inherits the same wiring, purge flag and flag methods as ChooseActionState, but reads none
+    /// of them: OnStartState only resets the time scale.
     /// </summary>
     [CreateAssetMenu(fileName = "ChooseActionStateInspectOnly", menuName = "Data/Battle/Game States/Choose Action State Inspect Only")]
-    public class ChooseActionStateInspectOnly : GameState
+    public class ChooseActionStateInspectOnly : ChooseActionStateBase
     {
-        [Header("Spcefic Variables")]
-        [SerializeField]
-        private PlayerDiceHolder playerDiceHolder = null;
-
-        [SerializeField]
-        private CurrentCompanions currentCompanions = null;
-
-        [SerializeField]
-        private PlayerCurrentRunes playerCurrentRunes = null;
-
-        [SerializeField]
-        private CurrentCorruptedAnimals currentCorruptedAnimals = null;
-
-        [SerializeField]
-        private MapHandler mapHandler = null;
-
-        [Header("Events")]
-        [SerializeField]
-        private BoolEvent OnNoCorruptionOnPlayersHand = null;
-
-        [NonSerialized]
-        private bool corruptionSourcePurged;
-
-        public void OnReset()
-        {
-            corruptionSourcePurged = false;
-        }
-
-        public void OnCorruptionSourcePurged()
-        {
-            corruptionSourcePurged = true;
-        }
-
         public override void OnStartState()
         {
             base.OnStartState();
